The access report can misdescribe a surplus account once its rights are merged. An account holding the modify rights plus a stronger one, such as changing permissions or taking ownership, is shown with the modify label alone. An account whose first rule has no name is listed by its SID even when a later rule names it. The same SID written in different letter case gives two lines. Each account should appear once, under its name when any retained rule has one, with no such right left out. Masks without those extra rights should read as today.

The text of a rights mask is produced by RightsToText, which works from the broadest case down. A generic-all bit or the complete 2032127 pattern returns one label. A mask containing all of 197055 returns another label immediately. Only masks that fail both tests reach the part where individual bits are named. The second early return is where information is lost, because 197055 does not include everything that the individual tests look for.

That number is the Modify value of FileSystemRights in .NET. Broken down, it contains bits 2, 4 and 65536 from the tested set, but not 64, 262144 or 524288, which are deleting children, changing permissions and taking ownership. Any mask that carries the whole pattern plus one, two or even all three of those is still short of 2032127 if some other bit, such as 1048576, is absent. It then takes the middle exit and its extra rights disappear from the text.

Take 459199, which is 197055 plus 262144. It has no 268435456 bit and does not fill 2032127, so the first test fails. The second test passes, and today the result is the text from aHb and nothing else. The reader of the report cannot tell this account from one holding exactly 197055. What I want for 459199 is the same label followed by the one from aHe, while 197055 by itself keeps giving a single label.

Merging makes this more likely than it looks for a single rule. The loop in SummarizePrincipals ORs the masks of all retained entries for a SID, so a rule granting 197055 and another granting 262144 become 459199 even though neither is unusual alone. The text is computed from the merged value, which means the loss happens exactly where the report claims to give cumulative rights.

My approach is to let the 197055 match add its label to the list instead of returning, then carry on through the existing tests with the bits already explained taken out. A local value called reste starts as the full mask and loses the pattern when the label is added. The tests for 2, 4 and 65536 therefore stay silent in that case, and the remaining three speak if their bits are set. The order of labels is untouched, so the broad label simply comes first.

Generic write, 1073741824, needs a decision, since it is not part of 197055 numerically. For files it maps to writing, appending and attribute rights that the pattern already holds, plus read-control and synchronize, neither of which has a label here. Naming it after the modify label would add noise, and folder rules written for inheritance probably combine the two fairly often. I clear it together with the pattern, so 197055 with generic write still reads as it does now. Without the full pattern, generic write keeps its own label.

I consider two alternatives and reject both. Moving the 262144 and 524288 tests ahead of the pattern test would avoid the early return, but then a modify mask would be spelled out bit by bit and lose its compact label. Adding dedicated returns for each combination would need seven cases for three independent bits. Subtracting what the label covers handles all of them with one rule. I also give 197055 a private constant, because it is now used in the test and in the subtraction and the two must never drift apart.

The second fault is in how names are chosen. The block that runs for the first entry of a SID sets position, name and starting mask together, and the name becomes the SID when Compte is empty. Since that block never runs again for the SID, a later entry with a proper Compte contributes its rights but not its name. Whether the account is readable in the report then depends on which rule happens to be read first.

I separate those two decisions. The first entry still fixes the position, but the name is stored only when an entry actually has one, and the first such name wins. The fallback to the SID moves to the point where the DirectoryEntry is built, when every entry has been seen. An account whose first entry is already named therefore keeps that same name, and one that never gets a name is still shown by its SID.

The third fault is the comparer. Both dictionaries use StringComparer.Ordinal, while the comment beside them says the exclusion set ignores case. A SID spelled with a lower-case s is thus the same account for exclusion and a different one for merging. Differing spellings are probably rare in practice, but the two rules should agree, so noms and cumuls both move to OrdinalIgnoreCase. They have to change together: if only cumuls changed, a name stored under one spelling would be missed when looked up with the other.

A small pair of entries shows the last two points together. The first has S-1-5-21-1-2-3-1001, no Compte and mask 2. The second has s-1-5-21-1-2-3-1001, the Compte atelier and mask 4. Today that produces two accounts, one named by its SID with the aHc text and the other named atelier with the aHD text. Afterwards there is one account, with the first spelling of the SID, the name atelier and the text for mask 6, which is both labels joined.

For callers, signatures stay as they are. The ACL helper passes its entries, owner and operator SID to BuildSummary, and that call needs no adjustment. What can be noticed is a longer rights text for the masks described, a name where a SID used to stand, and fewer accounts when spellings differ only by case. Folding duplicates cannot turn a non-empty result into an empty one. If some other code compares the rights text with a fixed label, it would have to be checked, though comparing localized text would be fragile anyway.

One limit remains on names. If whatever fills Compte stores the SID string when an account cannot be resolved, that counts as a name here and a later, better one would not replace it. I leave that alone, because comparing Compte with the SID would be a guess about how the entries are stored. The comments that describe the immediate return, the ordinal dictionaries and the name taken from the first entry all stop being true, so they are rewritten along with the opening summary.

Tests should pin the unchanged cases as firmly as the new ones: 197055 alone and 197055 with 1073741824 give one label, 6 gives two, 2032127 gives the broadest one, and 0 gives an empty string. Then 459199 should give two labels, and 197055 with 64, 262144 and 524288 should give four in that order. For merging, I want the two-entry example in both orders, a SID with no name at all, and two different names for one SID, where the first must win.

@@ -1,7 +1,9 @@
 /*
  * Turns the access rules read for a path into a summary. RightsToText renders a rights mask as
- * text. SummarizePrincipals keeps the explicitly allowed accounts other than the reference
- * accounts and the operator, and merges their rights per SID. IsTrustedPrincipal checks the owner,
+ * text, and names the rights that go beyond its modify label after it. SummarizePrincipals keeps
+ * the explicitly allowed accounts other than the reference accounts and the operator, and reports
+ * each SID once, whatever its letter case, with its merged rights and the first account name found
+ * among its entries. IsTrustedPrincipal checks the owner,
  * and BuildSummary joins both results into a DirectoryListing, while EmptySummary carries only the
  * owner. ExpandExecutablePaths lists the paths to read with the given path always first, which
  * AclHelper.CollectAccessReport relies on to treat index 0 as the root.
@@ -25,50 +27,63 @@
         public const string TrustedInstallerSid = "S-1-5-80-956008885-3418522649-1831038044-1853292631-2271478464";
         public const long FullControlMask = 1343029318L;
 
-        /// <summary>Droits en entier → chaîne affichable.</summary>
+        // FileSystemRights.Modify; holds bits 2, 4 and 65536 but not 64, 262144 or 524288.
+        private const long ModifyMask = 197055L;
+
+        /// <summary>
+        /// Droits en entier → chaîne affichable. Les droits qui dépassent le libellé de modification
+        /// sont énumérés à sa suite.
+        /// </summary>
         public static string RightsToText(long mask)
         {
-            // Checks run from broadest to narrowest and the first hit returns a single label, so a
-            // mask that passes here is never split into the per-bit list below.
+            // Generic all and the complete pattern include every right tested below, so this
+            // label stands alone and nothing is listed after it.
             if ((mask & 268435456L) != 0L || (mask & 2032127L) == 2032127L)
             {
                 return Messages.aHB();
             }
-            // Every bit of the 197055 pattern must be present; a mask missing any one of them
-            // falls through to the per-bit list.
-            if ((mask & 197055L) == 197055L)
-            {
-                return Localizer.Translate(Messages.aHb());
-            }
-            // Each tested bit adds one label in this fixed order. Example: mask 6 fails both tests
-            // above (6 & 197055 is 6), so bits 2 and 4 add two labels joined by the separator; a
-            // mask with none of the tested bits gives an empty string.
+
             List<string> liste = new List<string>();
-            if ((mask & 1073741824L) != 0L)
+            // The bits that no label has accounted for yet.
+            long reste = mask;
+            // Every bit of ModifyMask must be present; a mask missing any one of them is described
+            // by the per-bit list only.
+            if ((mask & ModifyMask) == ModifyMask)
+            {
+                liste.Add(Localizer.Translate(Messages.aHb()));
+                // Generic write is cleared too: the file rights it maps to and that have a label
+                // here are already part of ModifyMask.
+                reste &= ~(ModifyMask | 1073741824L);
+            }
+            // Each remaining tested bit adds one label in this fixed order. Example: mask 6 fails
+            // both tests above (6 & 197055 is 6), so bits 2 and 4 add two labels joined by the
+            // separator; mask 459199 (197055 | 262144) gives the modify label, then the one for
+            // bit 262144; a mask with none of the tested bits gives an empty string.
+            if ((reste & 1073741824L) != 0L)
             {
                 liste.Add(Localizer.Translate(Messages.aHC()));
             }
-            if ((mask & 2L) != 0L)
+            if ((reste & 2L) != 0L)
             {
                 liste.Add(Messages.aHc());
             }
-            if ((mask & 4L) != 0L)
+            if ((reste & 4L) != 0L)
             {
                 liste.Add(Messages.aHD());
             }
-            if ((mask & 64L) != 0L)
+            if ((reste & 64L) != 0L)
             {
                 liste.Add(Messages.aHd());
             }
-            if ((mask & 65536L) != 0L)
+            if ((reste & 65536L) != 0L)
             {
                 liste.Add(Localizer.Translate(Messages.aHE()));
             }
-            if ((mask & 262144L) != 0L)
+            if ((reste & 262144L) != 0L)
             {
                 liste.Add(Messages.aHe());
             }
-            if ((mask & 524288L) != 0L)
+            if ((reste & 524288L) != 0L)
             {
                 liste.Add(Messages.aHF());
             }
@@ -89,8 +104,10 @@
             }
 
             List<string> ordre = new List<string>();
-            Dictionary<string, string> noms = new Dictionary<string, string>(StringComparer.Ordinal);
-            Dictionary<string, long> cumuls = new Dictionary<string, long>(StringComparer.Ordinal);
+            // Both dictionaries ignore case like the exclusion set, so two spellings of one SID
+            // share a single name and a single merged mask.
+            Dictionary<string, string> noms = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, long> cumuls = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
             foreach (EntreeACLPersistee entree in entrees)
             {
                 // An entry is kept only if it allows, is not marked inherited, shares at least one
@@ -101,14 +118,18 @@
                     continue;
                 }
 
-                // The first entry for a SID fixes its list position and display name, falling back
-                // to the SID when the account name is empty. These dictionaries compare ordinally,
-                // unlike the case-insensitive exclusion set.
+                // The first entry for a SID fixes its list position and the spelling that is
+                // reported.
                 if (!cumuls.ContainsKey(entree.Sid))
                 {
                     ordre.Add(entree.Sid);
-                    noms[entree.Sid] = string.IsNullOrEmpty(entree.Compte) ? entree.Sid : entree.Compte;
                     cumuls[entree.Sid] = 0L;
+                }
+                // The display name comes from the first entry that has one, which may be a later
+                // entry than the one that fixed the position.
+                if (!noms.ContainsKey(entree.Sid) && !string.IsNullOrEmpty(entree.Compte))
+                {
+                    noms[entree.Sid] = entree.Compte;
                 }
                 // Example: two entries for one SID with masks 2 and 4 merge to 6 and are reported
                 // once as RightsToText(6).
@@ -118,7 +139,14 @@
             List<DirectoryEntry> surnuméraires = new List<DirectoryEntry>();
             foreach (string sid in ordre)
             {
-                surnuméraires.Add(new DirectoryEntry(sid, noms[sid], RightsToText(cumuls[sid])));
+                // Only a SID for which no kept entry had an account name is shown by the SID
+                // itself.
+                string nom;
+                if (!noms.TryGetValue(sid, out nom))
+                {
+                    nom = sid;
+                }
+                surnuméraires.Add(new DirectoryEntry(sid, nom, RightsToText(cumuls[sid])));
             }
             return surnuméraires;
         }
